Point prompts on the command line understand only Cartesian answers. "10<45", "10<45,5", "10<45<30" and a bare "@" are refused, and a relative answer to a drag is always measured from the origin. Distance and angle prompts cannot be answered with points at all.

Point prompts should accept polar, cylindrical and spherical coordinates, absolute or relative, with angles in degrees, and "@" for the base point. A drag should measure from the last point entered. Distance and angle prompts should accept two points on one line. Such answers are valid input even where arbitrary text is allowed. Existing answers otherwise keep their meaning.

The console host has no cursor, so every point has to be typed, and the set of accepted forms decides what can be drawn. At present TryParsePoint strips a leading "@", splits the rest on commas and requires two or three numbers. That covers Cartesian input and nothing else. A length with a direction, which is how much drafting is dictated, has to be worked out by hand before it can be typed.

Take "10<90" at a point prompt. The split on commas gives a single part, so ok is false before any number is read. ReadPoint then either hands the text back with the Keyword status, if arbitrary input is allowed, or writes its message and asks again. "10<45,5" does split into two parts, but "10<45" is not a number, so it fails as well. A bare "@" leaves one empty part and is refused too.

The right place for the new forms is TryParsePoint itself, with its signature untouched. The jig's console code calls it with its own base point and throws a FormatException on false, so it gains the same grammar without any change of its own. Putting the parsing into ReadPoint would leave a jig and an ordinary point prompt understanding different input.

The grammar is decided by the "<" characters. None means the comma form, parsed as before. One means a distance and an angle in the XY plane, optionally followed by a comma and a height. Two means a distance, an angle in the plane and an angle from the plane. Anything longer is rejected. All three fill the same xyz array, so the lines that build the point and add the base point for a relative answer serve every form. A two-dimensional or polar relative answer therefore keeps the base point's Z.

For the angles I could reuse Converter.StringToAngle, which GetAngle uses with the current angular format. I prefer plain decimal degrees, counterclockwise from X. The coordinates here are already read as invariant numbers rather than through StringToDistance, and a typed point should not change its meaning with a unit setting. The cost is that someone working in another angular unit must remember that "<" takes degrees, so the comment on the method says so.

Right angles need care. Math.Cos of ninety degrees in radians is not exactly zero, so "10<90" computed naively gives an X of roughly 6e-16. In a drawing, a line meant to be vertical would then not quite be. I treat multiples of ninety degrees separately, with sines and cosines of exactly 0, 1 or -1. "10<90" becomes 0,10,0 exactly, and "@5<0" from a base of 10,20,3 becomes 15,20,3. The remainder of a negative angle is negative in C#, so the quarter index is shifted by four before it is reduced; "10<-90" lands on 0,-10,0.

Drag has a different fault. It passes a new Point3d as the base, so "@5,0" always means 5,0,0, which makes the relative form pointless there. A drag normally follows a point prompt that picks where the selection is held, so the last point entered is the natural reference. I keep that point in the editor and set it whenever ReadPoint accepts one. Until a point has been entered it is the origin, so the first drag behaves as it does now.

GetPointSelf is different, because it passes options.BasePoint and that is the caller's explicit choice. I leave it alone. Substituting the last point when the caller has given no base might be attractive, but it depends on how the options record that no base was set, and guessing that from a zero point would be wrong for a base that really is the origin.

The remembered point belongs to the editor instance, since two documents should not share it. This assumes that a document keeps one editor for its lifetime, which is probably so but is worth checking. If an editor were created afresh for each call, the drag would simply fall back to the origin, as it does today.

For distances and angles, GetReal hands the whole answer to one parse function. "0,0 3,4" is therefore passed to StringToDistance, which presumably throws. The class answers each prompt with one line, so two points on one line fit its design better than a second prompt, and they raise no question about a base point held in the options. The first point may be relative to the last point entered and the second is relative to the first, so "5,5 @10<30" measures 10 and "@ 50,50" measures from the last point.

Splitting on the first space would be too crude, because "1, 2" with a space after the comma is a valid point today. I try each space in turn and accept the first position where both sides read as points. "1, 2 4, 6" splits only after the 2 and gives 5. No plain number reads as a point, since a point needs a comma, a "<" or an "@", so a distance such as "3 1/2" still goes to the existing converter.

The distance is taken in three dimensions. The angle is taken in the XY plane and brought into the range from zero up to a full turn in radians, which is probably also what StringToAngle yields. Two points with the same X and Y have no direction, and Atan2 would quietly return zero for them. In that case the measurement declines and the text goes on to the converter as it does now. A distance between coincident points is a genuine zero and continues through the same path as a typed zero.

GetDouble asks for a number with no geometric meaning, so it passes null as the measure and two points are not accepted there. One effect on callers does need stating: where arbitrary input is allowed, "10<45" at a point prompt stops coming back as text and becomes a point. ReadPoint already tests for a point before arbitrary input, so this follows its present order, and the measured distances and angles take the same precedence.

Tests should pin each form through TryParsePoint, absolute and relative, with exact equality at multiples of ninety degrees and a tolerance elsewhere. They should also check that "10<", "10<45<30,5" and "1<2<3<4" fail, and that "1,2", "1,2,3" and "@1,2" give what they give now. With scripted console input, a point prompt answered "10,10" followed by a drag answered "@5,0" should yield 15,10,0, a distance prompt answered "0,0 3,4" should yield 5, and an angle prompt answered "0,0 0,-1" should yield three quarters of a turn.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The command-line half of the editor: each prompt is written to the host's output and
 	/// answered by one line of the host's input (HostConsole.In/Out). The end of input, or an ESC
-	/// character, cancels the prompt; an empty line is Enter.
+	/// character, cancels the prompt; an empty line is Enter. Points are typed in Cartesian, polar,
+	/// cylindrical or spherical coordinates (see TryParsePoint); a distance or an angle may also be
+	/// given by two points on the line, separated by a space.
 	/// </summary>
 	public sealed partial class Editor
 	{
@@ -20,6 +22,9 @@
 		public void SetCurrentView(Teigha.DatabaseServices.ViewTableRecord value)
 		{
 		}
+
+		/// <summary>The last point answered to a point prompt or a drag; the origin until there is one.</summary>
+		private Point3d m_lastEnteredPoint;
 
 		private enum TypePrompt { promptPoint, promptCorner, promptAngle, promptDistance, promptDouble }
 
@@ -80,30 +85,96 @@
 			return answer == null ? PromptStatus.Cancel : keyword != null ? PromptStatus.Keyword : PromptStatus.OK;
 		}
 
-		/// <summary>Reads "x,y[,z]", or "@dx,dy[,dz]" from the base point.</summary>
+		/// <summary>
+		/// Reads a point: Cartesian "x,y[,z]", polar "d&lt;a", cylindrical "d&lt;a,z" or spherical
+		/// "d&lt;a&lt;b", where a is the angle in the XY plane from the X axis and b the angle from the
+		/// XY plane, both in decimal degrees. A leading "@" measures from the base point; "@" alone is
+		/// the base point itself.
+		/// </summary>
 		internal static bool TryParsePoint(string answer, Point3d basePoint, out Point3d point)
 		{
 			bool relative = answer.StartsWith("@");
-			string[] parts = answer.TrimStart('@').Split(',');
+			string body = answer.TrimStart('@');
 			double[] xyz = new double[3];
-			bool ok = parts.Length == 2 || parts.Length == 3;
-			for (int i = 0; ok && i < parts.Length; i++)
-				ok = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]);
+			bool ok;
+			if (relative && body.Trim().Length == 0)
+				ok = true;
+			else if (body.IndexOf('<') >= 0)
+				ok = TryParsePolar(body, xyz);
+			else
+				ok = TryParseNumbers(body, 2, xyz);
 			point = new Point3d(xyz[0], xyz[1], xyz[2]);
 			if (relative)
 				point = new Point3d(basePoint.X + point.X, basePoint.Y + point.Y, basePoint.Z + point.Z);
 			return ok;
 		}
 
+		/// <summary>Reads comma-separated numbers: at least the given count, at most as many as the array holds.</summary>
+		private static bool TryParseNumbers(string text, int least, double[] values)
+		{
+			string[] parts = text.Split(',');
+			bool ok = parts.Length >= least && parts.Length <= values.Length;
+			for (int i = 0; ok && i < parts.Length; i++)
+				ok = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+			return ok;
+		}
+
+		/// <summary>Reads "d&lt;a", "d&lt;a,z" or "d&lt;a&lt;b" into Cartesian coordinates.</summary>
+		private static bool TryParsePolar(string body, double[] xyz)
+		{
+			string[] parts = body.Split('<');
+			bool spherical = parts.Length == 3;
+			double[] distance = new double[1];
+			// the angle in the XY plane, then the height of the cylindrical form
+			double[] plan = new double[spherical ? 1 : 2];
+			if (parts.Length > 3 || !TryParseNumbers(parts[0], 1, distance) || !TryParseNumbers(parts[1], 1, plan))
+				return false;
+			double reach = distance[0];
+			if (spherical)
+			{
+				double[] rise = new double[1];
+				if (!TryParseNumbers(parts[2], 1, rise))
+					return false;
+				ResolvePolar(distance[0], rise[0], out reach, out xyz[2]);
+			}
+			else
+				xyz[2] = plan[1];
+			ResolvePolar(reach, plan[0], out xyz[0], out xyz[1]);
+			return true;
+		}
+
+		/// <summary>Splits a length at an angle in degrees into its two components; exact at multiples of 90 degrees.</summary>
+		private static void ResolvePolar(double length, double degrees, out double along, out double across)
+		{
+			double cos, sin;
+			if (degrees % 90.0 == 0.0)
+			{
+				int quarter = ((int)(degrees % 360.0 / 90.0) + 4) % 4;
+				cos = quarter == 0 ? 1.0 : quarter == 2 ? -1.0 : 0.0;
+				sin = quarter == 1 ? 1.0 : quarter == 3 ? -1.0 : 0.0;
+			}
+			else
+			{
+				double radians = degrees * Math.PI / 180.0;
+				cos = Math.Cos(radians);
+				sin = Math.Sin(radians);
+			}
+			along = length * cos;
+			across = length * sin;
+		}
+
 		internal PromptPointResult GetPointSelf(PromptCornerOptions options)
 		{
 			return ReadPoint(options, options.BasePoint);
 		}
 
-		/// <summary>The console drag: the selection is not shown moving; the answer is the drag's final point.</summary>
+		/// <summary>
+		/// The console drag: the selection is not shown moving; the answer is the drag's final point.
+		/// A relative answer is measured from the last point entered.
+		/// </summary>
 		public PromptPointResult Drag(PromptDragOptions options)
 		{
-			return ReadPoint(options, new Point3d());
+			return ReadPoint(options, m_lastEnteredPoint);
 		}
 
 		private PromptPointResult ReadPoint(PromptEditorOptions options, Point3d basePoint)
@@ -117,7 +188,10 @@
 				if (answer.Length == 0 && options.AllowNone)
 					return new PromptPointResult(PromptStatus.None, "", new Point3d());
 				if (TryParsePoint(answer, basePoint, out Point3d p))
+				{
+					m_lastEnteredPoint = p;
 					return new PromptPointResult(PromptStatus.OK, "", p);
+				}
 				if (options.AllowArbitraryInput && answer.Length > 0)
 					return new PromptPointResult(PromptStatus.Keyword, answer, new Point3d());
 				WriteMessage("Требуется точка или ключевое слово.");
@@ -194,22 +268,67 @@
 		public PromptDoubleResult GetDouble(PromptDoubleOptions options)
 		{
 			return GetReal(options, options.UseDefaultValue, options.AllowArbitraryInput,
-				s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+				s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture), null);
 		}
 
 		public PromptDoubleResult GetDistance(PromptDistanceOptions options)
 		{
 			return GetReal(options, options.UseDefaultValue, options.AllowArbitraryInput,
-				s => Converter.StringToDistance(s, DistanceUnitFormat.Current));
+				s => Converter.StringToDistance(s, DistanceUnitFormat.Current), DistanceBetween);
 		}
 
 		public PromptDoubleResult GetAngle(PromptAngleOptions options)
 		{
 			return GetReal(options, options.UseDefaultValue, options.AllowArbitraryInput,
-				s => Converter.StringToAngle(s, AngularUnitFormat.Current));
-		}
-
-		private PromptDoubleResult GetReal(PromptOptions options, bool useDefault, bool arbitrary, Func<string, double> parse)
+				s => Converter.StringToAngle(s, AngularUnitFormat.Current), AngleBetween);
+		}
+
+		private static double? DistanceBetween(Point3d start, Point3d end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>Direction from start to end in the XY plane, in radians from 0 to a full turn; null when there is none.</summary>
+		private static double? AngleBetween(Point3d start, Point3d end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			if (dx == 0.0 && dy == 0.0)
+				return null;
+			double angle = Math.Atan2(dy, dx);
+			return angle < 0.0 ? angle + 2.0 * Math.PI : angle;
+		}
+
+		/// <summary>
+		/// Measures an answer of two points separated by a space. The first may be relative to the last
+		/// point entered, the second to the first. False when the answer is not two points, or they
+		/// have no such measure.
+		/// </summary>
+		private bool TryMeasure(string answer, Func<Point3d, Point3d, double?> measure, out double value)
+		{
+			value = 0.0;
+			if (measure == null)
+				return false;
+			// a point may itself hold spaces ("1, 2"), so every space is tried as the separator
+			for (int i = answer.IndexOf(' '); i >= 0; i = answer.IndexOf(' ', i + 1))
+			{
+				if (TryParsePoint(answer.Substring(0, i), m_lastEnteredPoint, out Point3d first)
+					&& TryParsePoint(answer.Substring(i + 1), first, out Point3d second))
+				{
+					double? measured = measure(first, second);
+					value = measured ?? 0.0;
+					return measured.HasValue;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Reads a number with the given parser, or from two points when there is a measure for them.</summary>
+		private PromptDoubleResult GetReal(PromptOptions options, bool useDefault, bool arbitrary, Func<string, double> parse,
+			Func<Point3d, Point3d, double?> measure)
 		{
 			for (;;)
 			{
@@ -223,7 +342,7 @@
 				double value = 0.0;
 				try
 				{
-					if (!none)
+					if (!none && !TryMeasure(answer, measure, out value))
 						value = parse(answer);
 				}
 				catch (Exception)
